The gateway POST helper promises never to throw, but it can. When the server answers with an error status and the connection drops while that error body is being read, the exception escapes to the transaction and login code. When a request gets no usable answer, callers only see Reached false and a status of 0. The log line omits which kind of network failure happened. Every no-answer outcome should be returned rather than thrown, and should carry a short, readable reason that callers can show. The same reason should be logged along with the URL.

PostDataForResponse wraps the whole request in a try with two catch clauses. On a success status it reads the body inside the try. If that read fails, for example with an IOException when the connection resets halfway through, the catch (Exception) clause logs the full exception and returns Reached false. On a non-success status, HttpWebRequest throws a WebException that carries the response. The catch (WebException) clause then opens that response and calls ReadBody on it, still inside the catch clause.

That second read is the gap. In C#, an exception thrown from inside one catch clause is not handled by a sibling catch clause of the same try. So an IOException while reading a 500 reply's body leaves PostDataForResponse entirely. The summary says "Never throws", and the file header tells callers to check Reached instead of catching exceptions. PostData calls PostDataForResponse without any guard, and the transaction flows and the EMV support query call PostData without one either. A half-read error page during a transaction post would therefore surface as an unhandled exception in the payment flow, which is exactly what this class exists to prevent.

The second weakness is how little a no-answer result says. When a WebException has no response, the log line is "PostData " + url + ":\r\n" + e.Message, and the result is (false, 0, ""). The WebException's Status, which distinguishes a timeout from a name resolution failure or a refused connection, is dropped. The caller gets nothing to tell the user beyond "it failed". The catch-all path has the same problem. The success-path read failure is worse: the log shows only an exception trace, with no hint that a status line had already arrived.

I want one place that turns an arrived HttpWebResponse into a result. I'll call it ReadResponse. It reads the status code first, then reads the body inside its own try. If the body read throws, it returns a no-answer result instead of letting the exception out. Both the success path and the error-response path call it. Because it never throws, the catch (WebException) clause can no longer raise anything. The success path keeps its current outcome for a broken body, which is Reached false. Now, though, that decision is made deliberately and described, rather than falling through to the generic catch.

I considered treating a broken body as Reached true with the status code and an empty body, since a status did arrive. That would change what Authenticate's profile fetch sees. Today a 200 whose body breaks off arrives there as Reached false. Under that alternative it would become a reached 200 with an empty body, and the fetch would go on to use response.Body as XML. Keeping "no whole answer means Reached false, status 0, body empty" preserves what every caller gets today and only converts the throwing case into the same shape. The doc comment on Reached has to change, because it says Reached is false only when no response came back at all. That already isn't quite true of the success path, and it will be plainly untrue once error bodies are handled the same way.

For the reason itself, GatewayHttpResponse gets a FailureReason string. It is "" whenever an answer was read and never null, matching how Body is normalised. The existing three-argument constructor stays and chains to a new four-argument one with a null reason. Anyone constructing the type today still compiles and gets an empty FailureReason. Authenticate reads Reached, StatusCode and Body, and all three keep their values in every case except the one that used to throw.

The reasons are built from what each path knows. When there is no response, the reason is e.Status followed by e.Message, so a timeout reads "Timeout: " plus the framework's message. In the catch-all, the reason is the exception type name and its message, and the full ToString still goes to the log as before. For a broken body, the reason reads "HTTP " plus the status that arrived plus " reply body could not be read: " plus the exception message. The status is the one fact a caller cannot otherwise recover, because StatusCode is 0 on a no-answer result.

A small NoAnswer helper does the logging and builds the result, so the three failure paths cannot drift apart. Its log line is "PostData " + url + " got no answer: " + reason, followed by the exception's ToString on a new line when there is one. The no-response path passes no exception, just as it logged only the message before. The log text changes shape slightly, which is what this work asks for. Nothing parses these lines as far as I know, though that should still be checked before relying on it.

Take a timeout on the transact URL as the first example. Today the log reads "PostData <url>:" followed by the message, and the result is Reached false, StatusCode 0, Body "". PostData turns that into "". With the new lines, the log reads "PostData <url> got no answer: Timeout: <message>". The result is the same Reached false, 0, "", now with FailureReason "Timeout: <message>", and PostData still returns "".

Now take a 500 reply whose stream throws an IOException partway through. Today ReadBody throws from inside the catch (WebException) clause, so the IOException propagates out of PostDataForResponse, out of PostData, and into whichever flow made the call. With the new lines, ReadResponse catches it and logs the reason together with the stack trace. It returns Reached false, StatusCode 0, Body "", with FailureReason "HTTP 500 reply body could not be read: <message>", and PostData returns "". A 500 whose body reads cleanly is untouched: Reached true, StatusCode 500, the full body.

A few edge cases matter. Disposal is unchanged: the using blocks around the response remain, and ReadResponse only reads from the stream. Since NoAnswer passes a null body, the existing constructor comment about null bodies stays true. A WebException whose Response is not an HttpWebResponse still takes the no-response path, as it does now. The header comment, the Reached summary and the "Never throws" summary all get reworded so they describe the widened meaning of Reached and mention FailureReason.

Tests should pin down several things. A non-success status whose body stream throws must come back as a result rather than an exception, with Reached false and a reason naming the status. A success status whose body throws should give the same shape with that status in the reason. An unreachable host should yield a reason that starts with the WebExceptionStatus name. A normal 200 and a normal 404 should keep Reached true, their real status codes, their bodies, and an empty FailureReason. Finally, the three-argument constructor should still yield an empty FailureReason.

@@ -1,8 +1,9 @@
 /*
  * Sends form-encoded POSTs and turns every outcome into a GatewayHttpResponse, so callers such as
  * Authenticate.FetchProfile check Reached and StatusCode instead of catching exceptions. An HTTP
- * error status still counts as reached, with its body kept. Only a failure to get any answer
- * yields Reached false. LoginResult carries the fields Authenticate reads after a sign-in or
+ * error status still counts as reached, with its body kept. Only a failure to get a whole answer
+ * (no reply at all, or a reply whose body breaks off while being read) yields Reached false, and
+ * then FailureReason says why. LoginResult carries the fields Authenticate reads after a sign-in or
  * code-verification attempt: status, key, challenge token and retry counts.
  */
 using System;
@@ -15,21 +16,34 @@
     public class GatewayHttpResponse
     {
         public GatewayHttpResponse(bool reached, int statusCode, string body)
+            : this(reached, statusCode, body, null)
+        {
+        }
+
+        public GatewayHttpResponse(bool reached, int statusCode, string body, string failureReason)
         {
             Reached = reached;
             StatusCode = statusCode;
             // A null body becomes "", so Body is never null; the no-answer paths below rely on
             // this when they pass null.
             Body = body ?? string.Empty;
+            // Like Body, FailureReason is never null; it stays "" whenever an answer was read.
+            FailureReason = failureReason ?? string.Empty;
         }
 
         /// <summary>
-        /// False only when no HTTP response came back at all, in which case StatusCode is 0 and
-        /// Body is "".
+        /// False when no HTTP response came back at all, or when one came back but its body could
+        /// not be read to the end. In either case StatusCode is 0 and Body is "".
         /// </summary>
         public bool Reached { get; private set; }
         public int StatusCode { get; private set; }
         public string Body { get; private set; }
+
+        /// <summary>
+        /// When Reached is false, a short description of what went wrong, such as the
+        /// WebExceptionStatus of a failed connection with its message. "" when an answer was read.
+        /// </summary>
+        public string FailureReason { get; private set; }
     }
 
     public class LoginResult
@@ -60,7 +74,8 @@
         }
 
         /// <summary>
-        /// Never throws: a request that got no answer comes back with Reached false.
+        /// Never throws: a request that got no whole answer comes back with Reached false and a
+        /// FailureReason, and the same reason is logged together with the URL.
         /// </summary>
         public static GatewayHttpResponse PostDataForResponse(string url, string formBody)
         {
@@ -80,7 +95,7 @@
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    return new GatewayHttpResponse(true, (int)response.StatusCode, ReadBody(response));
+                    return ReadResponse(url, response);
                 }
             }
             catch (WebException e)
@@ -91,22 +106,54 @@
                 HttpWebResponse response = e.Response as HttpWebResponse;
                 if (response == null)
                 {
-                    Log.Write("PostData " + url + ":\r\n" + e.Message);
-                    return new GatewayHttpResponse(false, 0, null);
+                    // e.Status names the kind of failure (Timeout, NameResolutionFailure,
+                    // ConnectFailure and so on), which the message alone does not always make plain.
+                    return NoAnswer(url, e.Status.ToString() + ": " + e.Message, null);
                 }
 
                 using (response)
                 {
-                    return new GatewayHttpResponse(true, (int)response.StatusCode, ReadBody(response));
+                    // Reading the body here must not throw: an exception raised inside this catch
+                    // clause would not reach the catch (Exception) below.
+                    return ReadResponse(url, response);
                 }
             }
             catch (Exception e)
             {
                 // Anything else, such as a malformed URL, is logged in full and treated as no
                 // answer.
-                Log.Write("PostData " + url + ":\r\n" + e.ToString());
-                return new GatewayHttpResponse(false, 0, null);
+                return NoAnswer(url, e.GetType().Name + ": " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Turns a response that arrived into a reached result. If its body breaks off while being
+        /// read there is no whole answer, so the result is a no-answer one whose reason keeps the
+        /// status that did arrive. Never throws.
+        /// </summary>
+        private static GatewayHttpResponse ReadResponse(string url, HttpWebResponse response)
+        {
+            int statusCode = (int)response.StatusCode;
+            string body;
+            try
+            {
+                body = ReadBody(response);
+            }
+            catch (Exception e)
+            {
+                return NoAnswer(url, "HTTP " + statusCode.ToString() + " reply body could not be read: " + e.Message, e);
+            }
+
+            return new GatewayHttpResponse(true, statusCode, body);
+        }
+
+        private static GatewayHttpResponse NoAnswer(string url, string reason, Exception detail)
+        {
+            // The reason goes into the log line as well, so a logged failure and the FailureReason
+            // a caller reports read the same.
+            Log.Write("PostData " + url + " got no answer: " + reason
+                + (detail != null ? "\r\n" + detail.ToString() : ""));
+            return new GatewayHttpResponse(false, 0, null, reason);
         }
 
         private static string ReadBody(HttpWebResponse response)
